When wheel view parameters are set up with a bad set of wheel values, there is little to go on. The error for too many values gives neither the number of wheels nor the number of values. A value assigned to a wheel the view does not have is accepted in silence. A dictionary that cannot be handed out as read-only only fails later, when it is read. Please put both numbers in the error text, and leave a trace warning at construction for the other two cases. What is accepted or refused today must stay the same.

The constructor makes one check on the wheel values: if count is smaller than the number of entries, it throws an ArgumentOutOfRangeException. The message only says that there are fewer wheels than pairs. Whoever reads it in a log learns which comparison failed but not by how much, although both numbers are at hand on the line that throws. The comment above the check also admits that the keys are not range-checked, so a misplaced key goes by without a word.

The second quiet spot is the WheelValues getter. It casts the stored dictionary to IReadOnlyDictionary, and its own comment says that this fails at runtime for a type that does not implement the interface. The runtime's exception is probably clear enough about the types, but it arises in whatever code reads the property, and by then the code that supplied the dictionary may be long gone from the call stack. The useful moment to speak up is construction, when the supplier is still the caller.

I could turn both cases into exceptions in the constructor, but that would refuse input that is accepted today. A stray key may be harmless in practice, and parameters whose values are never read work fine with any dictionary. The two settings controller callers pass a wheel count and a dictionary of wheel values, and I do not want a diagnostic change to break a screen that currently opens. So the refusal stays exactly where it is, with the same exception type and parameter name, and the two silent cases become warnings through System.Diagnostics.Trace, which needs no new dependency. Its calls are only compiled in when TRACE is defined, which is the usual project default but worth confirming.

For the keys I take wheel indexes to start at zero, so the valid range is 0 up to but not including count. The parameter is described as a pairing of wheel indexes, which points that way, but this is an inference and should be checked against the view that consumes the values. If the view counts from one, a fully used set would draw a false warning for its last wheel. The warning text states the numbering it assumes, so such a mismatch would be plain to see.

Take count 10 and a dictionary with keys 0 and 10. Today 2 is not more than 10, so the object is built and nothing is said about key 10. With the change it is still built, and one warning names index 10 and says that the view has 10 wheels numbered from 0. Now take count 2 with three entries. Today the message is the bare sentence about fewer available wheels. With the change the same sentence carries (2) after the wheels and (3) after the pairs, and no warning follows because the throw comes first.

I collect all stray keys before writing, so a badly numbered dictionary gives a single line and not one per key. Negative keys count as stray too. An empty dictionary yields no stray keys, and with a count of zero it still passes the first check as it does now. A null dictionary still fails at the Count access in that check, before any of the new code runs. The constructor keeps the reference it is given, so entries that a caller adds afterwards are not examined; the warning describes the state at construction only.

Two comments need to follow. The one in the constructor would be wrong about the keys, and the one in the getter should point out that a warning has already been traced. The cast itself stays as it is, so readers get the same object or the same failure. A short remark on the class tells maintainers where to look for these warnings.

A test should attach a trace listener and pin four things: the refusal message contains both numbers; keys 0 and 10 with ten wheels give exactly one warning that mentions 10, and no exception; a custom IDictionary without the read-only interface warns on construction and still fails only when WheelValues is read; and an ordinary Dictionary with keys in range leaves the trace empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Weltezo.Menus;
 using Weltezo.Screens.Layout;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// An IWheelViewParameters implementation that takes a custom choice of <see cref="MenuProperty"/> to wire up to wheel views.
     /// </summary>
+    /// <remarks>
+    /// Wheel values that are accepted but look wrong are reported as trace warnings when the instance is created.
+    /// </remarks>
     public class WheelViewParameters : IWheelViewParameters
     {
         private readonly int wheelCount;
@@ -26,18 +30,51 @@
         /// <exception cref="ArgumentOutOfRangeException">The number of captions provided exceeds the number of wheels supported by the view.</exception>
         public WheelViewParameters(int count, String menuTitle, String captionInfo, Boolean wideView, IDictionary<int, MenuProperty> wheelCaptionsAndValues)
         {
-            // A dictionary with more entries than wheels is refused. Keys themselves are not
-            // range-checked.
+            // A dictionary with more entries than wheels is refused. Keys that match no wheel are
+            // accepted, but traced as a warning.
             if (count < wheelCaptionsAndValues.Count)
             {
-                throw new ArgumentOutOfRangeException("wheelCaptionsAndValues", "There are fewer available wheels than there are provided caption/value pairs.");
+                string message = string.Format(
+                    "There are fewer available wheels ({0}) than there are provided caption/value pairs ({1}).",
+                    count,
+                    wheelCaptionsAndValues.Count);
+                throw new ArgumentOutOfRangeException("wheelCaptionsAndValues", message);
             }
+
+            TraceSuspectWheelValues(count, wheelCaptionsAndValues);
 
             wheelCount = count;
             title = menuTitle;
             info = captionInfo;
             wide = wideView;
             wheelValues = wheelCaptionsAndValues;
+        }
+
+        /// <summary>
+        /// Traces a warning for wheel values that are accepted but cannot be shown or read back.
+        /// </summary>
+        /// <param name="count">The number of available wheels in the control's view.</param>
+        /// <param name="values">The wheel values to examine.</param>
+        private static void TraceSuspectWheelValues(int count, IDictionary<int, MenuProperty> values)
+        {
+            var strayIndexes = new List<int>();
+            foreach (int index in values.Keys)
+            {
+                if (index < 0 || index >= count)
+                {
+                    strayIndexes.Add(index);
+                }
+            }
+
+            if (strayIndexes.Count > 0)
+            {
+                Trace.TraceWarning("WheelViewParameters: no wheel for index {0}; the view has {1} wheels, numbered from 0.", string.Join(", ", strayIndexes), count);
+            }
+
+            if (!(values is IReadOnlyDictionary<int, MenuProperty>))
+            {
+                Trace.TraceWarning("WheelViewParameters: {0} does not implement IReadOnlyDictionary; reading WheelValues will fail.", values.GetType());
+            }
         }
 
         #region IWheelViewParameters Members
@@ -94,7 +131,7 @@
             get
             {
                 // This cast fails at runtime if the supplied dictionary does not implement
-                // IReadOnlyDictionary.
+                // IReadOnlyDictionary. The constructor has already traced a warning in that case.
                 return (IReadOnlyDictionary<int, MenuProperty>)wheelValues;
             }
         }
